A FETCH statement node can give its text only as a whole. A caller who wants just the BULK COLLECT part, the INTO part or the LIMIT part has to pick up the separate tokens and repeat the spacing and optional-piece rules by hand.

Let callers read each of these three clauses from a FETCH node as ready text, with an absent clause clearly told apart from a present one. They should also be able to ask directly whether a FETCH collects in bulk without any LIMIT, a common thing for review tools to check. The full statement text must stay exactly as it is.

The FETCH node stores its optional parts as loose fields: `_stBulk` and `_stCollect` for the bulk part, `_name_list` with the folded `NameListExpr` for the targets, and `_stLimit`, `_stRows` and `_ndLimitExpr` for the limit. The only place here that knows how to turn them into text is `GetAsText`, and it does so in one run, appending each piece to a growing `result`. Nothing in that method can be asked for a single clause.

That matters because the rules for each clause are not obvious from the fields alone. BULK and COLLECT are two tokens joined by the `DmChars` separator. The INTO keyword is not a named field at all: it is `RawTokens[1]`, and it is written only when there is a target list. ROWS and the limit expression are each optional and both hang under the LIMIT token. A caller who wants one clause has to rediscover all of this.

I also know that other code in the program reads `_stBulk`, `_stCollect`, `_name_list`, `_stLimit` and `_stRows` straight from the FETCH node to assemble its pretty text. So those fields have to remain public, with their present names and meaning, and whatever I add sits beside them rather than replacing them.

The shape I settle on is three read-only properties, `BulkCollectClauseText`, `IntoClauseText` and `LimitClauseText`, each returning one clause without a leading or trailing separator. `GetAsText` then calls them and contributes only the separator in front of each. That leaves one definition of how a clause is spelled, so the part and the whole cannot drift apart.

I consider leaving `GetAsText` alone and writing the properties next to it. That is the smaller step, but it creates a second copy of the same rules within the same class, which is the very burden I want to take off callers. Another choice is a single method taking a set of clauses to include. It would be more flexible, yet it needs an enumeration and a decision about odd combinations, and nothing in the code suggests anyone needs to mix clauses that way.

For an absent clause I return null. The fields themselves are nullable and null already means "not written" throughout this node, so the properties follow the same convention. It also lets a caller distinguish an absent clause from a present one with a plain null check. `GetAsText` keeps its own tests on `_stBulk`, `_name_list` and `_stLimit`, because it must skip the separator as well as the clause.

Take `FETCH c1 BULK COLLECT INTO ids LIMIT 100;`, assuming the parser puts `c1` in the label node, and let me write a middle dot for the `DmChars` separator. Today the only output is `FETCH c1·BULK·COLLECT·INTO·ids·LIMIT·100;`. With the properties in place that full text is the same, and in addition the three clauses read as `BULK·COLLECT`, `INTO·ids` and `LIMIT·100`.

Now take `FETCH c1 INTO v_id;`. The full text today is `FETCH c1·INTO·v_id;` and it stays so. `BulkCollectClauseText` and `LimitClauseText` are null, while `IntoClauseText` is `INTO·v_id`. If ROWS is present between LIMIT and its expression, the limit clause includes it, in the same position the full text gives it now.

The bulk check is a small boolean, `IsUnlimitedBulkCollect`, true when `_stBulk` is set and `_stLimit` is not. For `FETCH c1 BULK COLLECT INTO ids;` it is true, and for both examples above it is false. It is worth having under its own name because such a fetch loads every remaining row into memory at once, and a reviewer's tool would otherwise combine two fields to find it. I base it on the LIMIT token alone, so it agrees with `LimitClauseText` being null.

There is one timing rule I have to keep and state. `NameListExpr` is null until `DoParseStatement` builds it, and the present text code dereferences it whenever `_name_list` is set. Asking for the text of an unparsed FETCH with a target list therefore fails today. `IntoClauseText` behaves the same way, and so does `GetAsText` through it. Returning null there would be wrong, since it would claim the statement has no INTO clause when it does.

The same reasoning covers `_stCollect`. It is used without a check once `_stBulk` is non-null, and the field comment already requires the two to be set together. I keep that contract instead of inventing a half clause consisting of BULK alone. The order in which the pieces are read is also unchanged: bulk, targets, limit, and within the limit the token, ROWS and then the expression.

Several comments name `GetAsText` as the direct reader of these fields. Once the reading moves, those statements are no longer exact, so the remarks on `_stRows`, `_stBulk` and `NameListExpr` have to point at the new properties. The remark about the second raw token being written only with the list belongs with `IntoClauseText`, and the one about ROWS nesting under LIMIT belongs with `LimitClauseText`. The summaries at the top should mention that clauses can be read one by one.

I keep the change to the FETCH node. The clauses belong to it alone, and widening the idea to the other statement forms would answer a question nobody can ask of them. Adding public members with distinct names should not disturb existing callers, though I still have to check that the base statement class has no member with one of these names, since that would produce a hiding warning.

A test should parse a handful of FETCH statements and pin the full text together with the parts: a plain INTO, a bulk collect with and without LIMIT, and a limit with ROWS if the grammar accepts it. For each one it should check that absent clauses are null, that joining the present clauses with the separator reproduces the matching stretch of the full text, and that `IsUnlimitedBulkCollect` is true only for the bulk statement that has no LIMIT.

@@ -5,14 +5,16 @@
  * and child nodes in source order between the visitor's PreExecute and PostExecute calls.
  * GetAsText joins the same pieces back into text, and CreatePP, p3_subnode and p3_linebreak feed
  * the pretty-printer. Each class has a nested descriptor class that records the statement type and
- * its parent descriptor, and builds new instances for a given database vendor.
+ * its parent descriptor, and builds new instances for a given database vendor. The FETCH node also
+ * gives the text of its BULK COLLECT, INTO and LIMIT clauses one by one.
  */
 namespace gudusoft.gsqlparser
 {
     /// <summary>
     /// FETCH statement node that keeps its optional pieces (label node, BULK COLLECT, target list,
     /// LIMIT, ROWS) as separate nullable fields so that text output and visiting can skip absent
-    /// ones.
+    /// ones. BulkCollectClauseText, IntoClauseText and LimitClauseText give each optional clause as
+    /// text on its own, and are null for a clause the statement does not have.
     /// </summary>
     [Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.plsqlstatement")]
     public class TLzPlsql_FetchStmt : TLzPlsql_Stmt	// FetchStmt
@@ -22,38 +24,87 @@
         /// </summary>
         public TLz_Node _labelnamenode;
         /// <summary>
-        /// Read only inside the LIMIT branch of GetAsText and Iterate, so it never appears unless
-        /// _stLimit is set.
+        /// LimitClauseText and Iterate read it only once _stLimit is found, so it never appears
+        /// unless _stLimit is set.
         /// </summary>
         public TSourceToken _stRows;
 
         /// <summary>
-        /// When this is non-null, GetAsText and Iterate also use _stCollect without a null check,
-        /// so the two tokens must be set together.
+        /// When this is non-null, BulkCollectClauseText and Iterate also use _stCollect without a
+        /// null check, so the two tokens must be set together.
         /// </summary>
         public TSourceToken _stBulk;
         public TSourceToken _stCollect;
 
         /// <summary>
+        /// The BULK and COLLECT tokens joined by the DmChars separator, or null when the statement
+        /// does not collect in bulk. No separator is added before or after the clause.
+        /// </summary>
+        public string BulkCollectClauseText {
+            get {
+                if (_stBulk == null)
+                    return null;
+                return _stBulk.AsText + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stCollect.AsText;
+            }
+        }
+
+        /// <summary>
         /// Raw target list from the parser; DoParseStatement folds it into NameListExpr, and
         /// Iterate visits this list rather than the folded expression.
         /// </summary>
         public TLz_List _name_list;
         /// <summary>
-        /// Stays null until DoParseStatement builds it from _name_list; GetAsText reads it whenever
-        /// _name_list is non-null, so text output expects a parsed statement.
+        /// Stays null until DoParseStatement builds it from _name_list; IntoClauseText, and
+        /// GetAsText through it, reads it whenever _name_list is non-null, so text output expects a
+        /// parsed statement.
         /// </summary>
         public TLzCustomExpression NameListExpr;
+
+        /// <summary>
+        /// The second raw token and the target list joined by the DmChars separator, or null when
+        /// the statement has no target list. Like the full text, it expects a parsed statement.
+        /// </summary>
+        public string IntoClauseText {
+            get {
+                // The second raw token is given only together with the list, so a FETCH without a
+                // list has neither.
+                if (this._name_list == null)
+                    return null;
+                return this.RawTokens[1].AsText + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.NameListExpr.AsText;
+            }
+        }
 
         public TSourceToken _stLimit;
         public TLzCustomExpression _ndLimitExpr;
+
+        /// <summary>
+        /// The LIMIT token, the optional ROWS token and the limit expression joined by the DmChars
+        /// separator, or null when the statement has no LIMIT.
+        /// </summary>
+        public string LimitClauseText {
+            get {
+                // ROWS and the limit expression depend on the LIMIT token, so neither is given
+                // without it.
+                if (_stLimit == null)
+                    return null;
+                string result = _stLimit.AsText;
+                if (_stRows != null) {
+                    result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRows.AsText;
+                }
+                if (_ndLimitExpr != null) {
+                    result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndLimitExpr.AsText;
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Rebuilds source text in token order: header label, first raw token, label node, BULK
         /// COLLECT, second raw token with the target list, LIMIT [ROWS] expression, semicolon. For
         /// example, a statement with BULK COLLECT and a list but no LIMIT produces the keyword,
         /// both BULK and COLLECT tokens, the second raw token and the list text, each joined by the
-        /// DmChars separator, followed by the semicolon if present.
+        /// DmChars separator, followed by the semicolon if present. The three optional clauses come
+        /// from their own text properties; only the separator before each one is added here.
         /// </summary>
         protected internal override string GetAsText() {
             string result = "";
@@ -69,30 +120,29 @@
                 result = result + " " + this._labelnamenode.AsText;
             }
             if (_stBulk != null) {
-                result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stBulk.AsText;
-                result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stCollect.AsText;
-            };
+                result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.BulkCollectClauseText;
+            }
             if (this._name_list != null) {
-                // The second raw token is written only together with the list, so a FETCH without
-                // a list emits neither.
-                result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.RawTokens[1].AsText + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.NameListExpr.AsText;
-            }
-
-            // ROWS and the limit expression are nested here, so neither is printed without the
-            // LIMIT token.
+                result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.IntoClauseText;
+            }
             if (_stLimit != null) {
-                result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLimit.AsText;
-                if (_stRows != null) {
-                    result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRows.AsText;
-                }
-                if (_ndLimitExpr != null) {
-                    result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndLimitExpr.AsText;
-                }
+                result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.LimitClauseText;
             }
             if (this._semicolon != null) {
                 result += this._semicolon.AsText;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the statement has BULK COLLECT but no LIMIT, so that one FETCH loads all the
+        /// remaining rows at once. False for a FETCH without BULK COLLECT, and for one with a LIMIT
+        /// token whatever follows it.
+        /// </summary>
+        public bool IsUnlimitedBulkCollect {
+            get {
+                return _stBulk != null && _stLimit == null;
+            }
         }
 
         /// <summary>
